IsFunctionBalanced is only ever handed an oracle that throws, so nothing checks that it tells constant functions from balanced ones. A version that always answers true, or always false, would pass every test. It should be checked with working oracles for all four one-bit functions, including the sign-flipped ones that differ only by a global phase. Each oracle should be queried once per run, and the answer should be the same on every run.

The shared Lines helper, which the driver tests also rely on, has no tests of its own. Its trimming and its restoring of console output on failure should be pinned down.

The only test of IsFunctionBalanced passes in FailingOracle, an Operation<Qubit, QVoid> whose __Body__ throws a static InvalidOperationException. The test checks that this exact exception reaches the awaiting caller. That is a useful check of error propagation, but it never lets the algorithm finish. So nothing in the file checks the answer IsFunctionBalanced gives. DeutschAlgorithmTellsConstantFromBalanced checks printed "False" and "True", but that goes through the Q# program's own oracles. The path where a C# caller supplies the oracle, which the failing-oracle test shows is supported, is never exercised with a function that works.

The oracle type is an operation on a single Qubit. That almost certainly means a phase oracle: the oracle multiplies |x> by (-1)^f(x), and IsFunctionBalanced probably wraps it in H and a measurement. A bit-flip oracle would need a second qubit. For one input bit there are four functions, and each has an obvious phase oracle built from X and Z. f(x) = 0 is the identity, so applying nothing. f(x) = x is Z. f(x) = 1 is -I, which is X then Z then X then Z: ZXZ is -X, and -X times X is -I. f(x) = 1 - x is -Z, which X, Z, X gives. The two sign-flipped cases matter most. They differ from the plain ones only by a global phase, and a correct Deutsch implementation must give the same answer for them. A mistake in how the oracle is wired, such as applying it outside the H pair, could tell the sign-flipped cases apart from the plain ones.

Rather than four oracle classes, I want one Operation<Qubit, QVoid> that takes the factory and a list of gate types. It resolves each type through IOperationFactory.Get<ICallable<Qubit, QVoid>>(Type) once, in the constructor. Its __Body__ applies the gates in order and returns QVoid.Instance. It mirrors FailingOracle's shape, a constructor taking IOperationFactory m and passing it to base, plus an overridden __Body__, so it should plug into IsFunctionBalanced.Run the same way FailingOracle does. It also counts how many times its body runs. Deutsch's algorithm queries the oracle once, and a count lets the test say so. That guards against an implementation that calls the oracle twice and happens to get the right answer. The count has to be per run, so I make a fresh oracle for each run and check the count right after each await.

I name the gates by their full names, Microsoft.Quantum.Intrinsic.X and Microsoft.Quantum.Intrinsic.Z, rather than adding a using for that namespace. The namespace probably holds other names, Assert in particular in some releases. Bringing it in could make Xunit's Assert ambiguous in every test in the class. Full names in three tests cost a little length and carry no such risk.

The random-operation tests in this file run many times on one simulator and look at the set of results. I reuse that habit, but the claim is the reverse. With an exact phase oracle, Deutsch's algorithm is deterministic, so ten runs must all agree. A shared helper runs IsFunctionBalanced ten times on one QuantumSimulator, stores the answers in a bool array, and returns Assert.Single(answers.Distinct()). That fails if the answers ever differ, and otherwise hands back the single answer for the test to compare. System.Linq is already imported, so Distinct needs no new using. IsFunctionBalanced.Run probably returns Task<bool>, given how the existing test awaits it through ThrowsAsync and how DeutschAlgorithm prints False and True. The helper relies on that.

Take two inputs. Under the present lines, an IsFunctionBalanced that always returns true passes, because the only test expects an exception before any answer exists. Under the new lines, the oracle that applies nothing must give false on all ten runs, and the X, Z, X, Z oracle must also give false. An always-true version fails both. The Z oracle and the X, Z, X oracle must give true, which catches an always-false version. A version that ignores the oracle entirely fails the single-query count, because the oracle's body then runs zero times.

The four new tests are async Task methods that await the helper, like the existing teleport and exception tests. No test ever calls .Result on an IsFunctionBalanced task.

The second gap is Lines itself. Its doc comment makes two promises. Console.Out is restored in finally even when run throws, and empty entries are dropped and each line trimmed, so "Zero\r\n|0>\t1 + 0i\r\n" becomes the two entries. Every other test rests on those promises. Some code, DriverTests among it, calls OperationTests.Lines directly while capturing Driver.Main's output. Yet nothing checks them. If the split options changed, the Dump comparison in the measurement test could fail in a confusing way. If the finally went away, one failing test would leave Console.Out pointing at a dead StringWriter, and every later write to Console outside Lines, in tests run one at a time, would go to that writer.

For trimming, I feed Lines an action that writes "Zero\r\n\r\n|0>\t1 + 0i\r\n". Splitting on '\n' gives "Zero\r", "\r", "|0>\t1 + 0i\r" and "". With TrimEntries and RemoveEmptyEntries together, the lone "\r" trims to empty and is dropped, so the result is exactly "Zero" and "|0>\t1 + 0i". The tab inside the second line survives because trimming touches only the ends. That adds a blank-line case beyond the comment's example.

For restoring, comparing Console.Out by identity before and after is fragile. SetOut wraps writers in a synchronized wrapper, so I would be relying on wrapper details. Instead the test installs its own outer StringWriter as Console.Out and calls Lines with an action that writes "inside" and then throws. After the exception, it writes "after" to Console and restores the real writer in its own finally. The outer writer must then hold exactly "after". That one comparison shows two things: Lines put the outer writer back, and what was written inside went to Lines' private writer rather than leaking. The test also checks with Assert.Same that the thrown exception is the one the action raised, so Lines does not wrap or swallow it. That matches how the oracle test already compares exceptions by identity.

The file header describes the last test as the one with the throwing oracle. That stops being true once the working-oracle tests and the new class follow it, so the header has to describe the new coverage. Assembly-level serialization already covers the new tests, which touch Console.Out, so that attribute needs no change.

Nothing existing is loosened. The failing-oracle test, its assertion on identity, FailingOracle and Lines' signature all stay as they are. The driver test's call to OperationTests.Lines still compiles and behaves the same, because Lines itself is not touched. Every addition is either a new Fact or a private helper or class.

@@ -1,9 +1,11 @@
 /*
  * Runs each operation on a QuantumSimulator and checks either what it prints or what it returns,
  * using Lines to capture standard output. For random operations, the test collects the set of
- * distinct results over many runs and requires every possible value to appear. The last test
- * passes in a C# oracle whose body throws, and checks that the same exception reaches the awaiting
- * caller.
+ * distinct results over many runs and requires every possible value to appear. Lines itself is
+ * tested first, since other test classes capture output through it too. IsFunctionBalanced gets
+ * C# oracles built from X and Z for each of the four one-bit functions, and must answer the same
+ * way on every run after a single query. It also gets an oracle whose body throws, and the test
+ * checks that the same exception reaches the awaiting caller.
  */
 using System;
 using System.IO;
@@ -43,6 +45,41 @@
         }
 
         [Fact]
+        public void LinesTrimsCarriageReturnsAndDropsBlankLines()
+        {
+            string[] lines = Lines(() => Console.Write("Zero\r\n\r\n|0>\t1 + 0i\r\n"));
+
+            // The tab inside a line stays; only the ends of each line are trimmed.
+            Assert.Equal(new[] { "Zero", "|0>\t1 + 0i" }, lines);
+        }
+
+        [Fact]
+        public void LinesPutsConsoleOutBackWhenRunThrows()
+        {
+            var outer = new StringWriter();
+            TextWriter original = Console.Out;
+            var error = new InvalidOperationException("run failed");
+            Console.SetOut(outer);
+            try
+            {
+                var thrown = Assert.Throws<InvalidOperationException>(() => Lines(() =>
+                {
+                    Console.Write("inside");
+                    throw error;
+                }));
+                Assert.Same(error, thrown);
+                Console.Write("after");
+            }
+            finally
+            {
+                Console.SetOut(original);
+            }
+
+            // Only the write made after Lines returned reaches the outer writer.
+            Assert.Equal("after", outer.ToString());
+        }
+
+        [Fact]
         public void MainSaysHello()
         {
             Assert.Equal(new[] { "Hello quantum world!" }, Lines(() => Main.Run(new QuantumSimulator()).Wait()));
@@ -139,6 +176,57 @@
             Assert.Same(FailingOracle.Error, thrown);
         }
 
+        [Fact]
+        public async Task IsFunctionBalancedCallsAnOracleThatDoesNothingConstant()
+        {
+            // Doing nothing is the phase oracle of f(x) = 0.
+            Assert.False(await DecideEveryTime());
+        }
+
+        [Fact]
+        public async Task IsFunctionBalancedCallsAnOracleThatNegatesEverythingConstant()
+        {
+            // X, Z, X, Z makes -I, the phase oracle of f(x) = 1. The global phase must not read as balance.
+            Assert.False(await DecideEveryTime(
+                typeof(Microsoft.Quantum.Intrinsic.X), typeof(Microsoft.Quantum.Intrinsic.Z),
+                typeof(Microsoft.Quantum.Intrinsic.X), typeof(Microsoft.Quantum.Intrinsic.Z)));
+        }
+
+        [Fact]
+        public async Task IsFunctionBalancedCallsAZOracleBalanced()
+        {
+            // Z is the phase oracle of f(x) = x.
+            Assert.True(await DecideEveryTime(typeof(Microsoft.Quantum.Intrinsic.Z)));
+        }
+
+        [Fact]
+        public async Task IsFunctionBalancedCallsANegatedZOracleBalanced()
+        {
+            // X, Z, X makes -Z, the phase oracle of f(x) = 1 - x.
+            Assert.True(await DecideEveryTime(
+                typeof(Microsoft.Quantum.Intrinsic.X), typeof(Microsoft.Quantum.Intrinsic.Z),
+                typeof(Microsoft.Quantum.Intrinsic.X)));
+        }
+
+        /// <summary>
+        /// Runs IsFunctionBalanced ten times on one simulator, each time with a fresh oracle that
+        /// applies the given gates. With an exact phase oracle Deutsch's algorithm has no
+        /// randomness, so every run must give the same answer, and each run must query the oracle
+        /// exactly once.
+        /// </summary>
+        private static async Task<bool> DecideEveryTime(params Type[] gates)
+        {
+            var simulator = new QuantumSimulator();
+            var answers = new bool[10];
+            for (int i = 0; i < answers.Length; i++)
+            {
+                var oracle = new GateOracle(simulator, gates);
+                answers[i] = await IsFunctionBalanced.Run(simulator, oracle);
+                Assert.Equal(1, oracle.Calls);
+            }
+            return Assert.Single(answers.Distinct());
+        }
+
         private class FailingOracle : Operation<Qubit, QVoid>
         {
             /// <summary>
@@ -153,5 +241,30 @@
 
             public override Func<Qubit, QVoid> __Body__ => (qubit) => throw Error;
         }
+
+        private class GateOracle : Operation<Qubit, QVoid>
+        {
+            private readonly ICallable<Qubit, QVoid>[] gates;
+
+            public GateOracle(IOperationFactory m, params Type[] gates) : base(m)
+            {
+                this.gates = gates.Select(gate => m.Get<ICallable<Qubit, QVoid>>(gate)).ToArray();
+            }
+
+            /// <summary>
+            /// How many times the body has run, so a test can check that the oracle is queried once.
+            /// </summary>
+            public int Calls { get; private set; }
+
+            public override Func<Qubit, QVoid> __Body__ => (qubit) =>
+            {
+                Calls++;
+                foreach (var gate in gates)
+                {
+                    gate.Apply(qubit);
+                }
+                return QVoid.Instance;
+            };
+        }
     }
 }
